Both buttons on the histogram panel fail badly. If the log folder is missing or a chart image cannot be written, Save Histograms throws out of the click handler. The user gets an unhandled-exception dialog with a vague GDI+ message, and any chart after the failing one is not saved. If starting a read fails, Read Histograms fails the same way. Each failure should be logged and explained to the user, with the folder or file path, and the application should keep running.

The save handler builds a prefix from the date and the pack's serial number. It then loops over the chart controls and calls `GetImage` and `Save` on a path under `Settings.LogFolder`. The comment above the save already admits that it throws when that folder does not exist. Nothing catches the exception, so it leaves a WinForms click handler and reaches the application's unhandled-exception path. Image saving to a missing directory probably surfaces as a GDI+ `ExternalException` whose text says nothing about the folder, so the user cannot tell what to fix. The exception also leaves the loop, so a failure on the first chart stops the second from being saved. The read handler calls `Program.Pack.ReadData()` with no protection, so any failure to start a read escapes the same way.

For the save, I check the folder first. A missing `Settings.LogFolder` is the one cause the code already expects, and it deserves a direct message that names the folder rather than a generic error. I could create the folder instead, but that quietly changes where files land when the setting is wrong. Reporting it is the safer choice. After the check, each chart's save gets its own try/catch. A failure on one chart, such as a locked file, a permission problem or a GDI+ error, is logged with `_Logger` and the full path and recorded, and the loop moves on to the other chart. At the end, one message box lists every failure, so the user gets one dialog rather than one per chart. The read handler gets a plain try/catch that logs the exception and shows a message. The catch is deliberately broad because this is the UI boundary, and any exception reaching here would otherwise end up as an unhandled-exception dialog.

Nothing visible to callers changes. `Init` and the two item-added handlers are untouched, so the subscriptions made elsewhere behave as before. File names, the PNG format and the prefix stay the same. The comment about saving throwing becomes false and has to be rewritten to describe the new reporting. Successful saves and reads behave exactly as before and show no dialog.

Two examples. Suppose `Settings.LogFolder` is `C:\PackLogs` and that folder does not exist. Today the first `image.Save` throws, no PNG is written, and the user sees a crash dialog. With the change, nothing is attempted, an error is logged, and the message box says the folder 'C:\PackLogs' does not exist. Now suppose the folder exists but the Current PNG for today is open and locked elsewhere. Today that save throws, but the Temperature chart has already been written, because it comes first in `Controls`. With the change, the Temperature PNG is saved and the dialog lists only the Current path with the exception's message.

A test should pin down four things. A missing folder writes no files and reports the folder. One failing chart still lets the other save. A clean save shows no dialog. An exception from `ReadData` is caught rather than propagated.

@@ -160,18 +160,58 @@
             // the same day for the same pack reuses these paths.
             var prefix = $"{DateTime.Today.ToString("yyyy-MM-dd") + "_" + Program.Pack.Bcm.SerialNo}_";
 
+            // A missing folder would fail every save with an unhelpful GDI+ error, so report it
+            // by name instead.
+            if (!Directory.Exists(Settings.LogFolder))
+            {
+                _Logger.Error($"Cannot save histograms: log folder '{Settings.LogFolder}' does not exist.");
+                MessageBox.Show(this,
+                                $"Cannot save the histograms because the log folder '{Settings.LogFolder}' does not exist.",
+                                "Save Histograms", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            var failures = new List<string>();
+
             foreach (var zgc in Controls.OfType<ZedGraphControl>())
             {
+                var path = Path.Combine(Settings.LogFolder, $"{prefix}{zgc.Tag}-histogram.png");
+
                 // Each chart is rendered to a bitmap, and the bitmap is disposed after the save.
-                // Saving throws if Settings.LogFolder does not exist.
-                using (var image = zgc.GetImage())
-                    image.Save(Path.Combine(Settings.LogFolder, $"{prefix}{zgc.Tag}-histogram.png"));
+                // A failure on one chart is recorded and the other chart is still saved.
+                try
+                {
+                    using (var image = zgc.GetImage())
+                        image.Save(path);
+                }
+                catch (Exception ex)
+                {
+                    _Logger.Error(ex, $"Failed to save the {zgc.Tag} histogram to '{path}'.");
+                    failures.Add($"{path}: {ex.Message}");
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(this,
+                                "Could not save the following histograms:\n" + string.Join("\n", failures),
+                                "Save Histograms", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         private void btnReadHistograms_Click(object sender, EventArgs e)
         {
-            Program.Pack.ReadData();
+            try
+            {
+                Program.Pack.ReadData();
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error(ex, "Failed to start reading the histograms.");
+                MessageBox.Show(this,
+                                $"Could not read the histograms:\n{ex.Message}",
+                                "Read Histograms", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         protected override void Dispose(bool disposing)
